The save-and-reload test for the driver editors lists each editor's fields as one flat run of objects, where a name and its value are related only by sitting next to each other. Reading a case means counting in twos, and a forgotten or misplaced item still compiles and then fails in a confusing way. Make each field and its expected value visibly belong together, so that cases are easy to read and extend. The same three drivers, fields and values must still be set, saved, reloaded and compared, with nothing dropped or loosened.

The test EditorSalvaECaricaGliStessiValori builds an array of cases, each with a driver name and a campi member of type object[]. That array holds field names at the even positions and values at the odd ones. Both loops over it advance with i += 2, read the name through a cast to string, and take the value from i + 1. The pairing is a convention that lives only in the index arithmetic, and it has to be repeated correctly in the loop that fills the editor and in the loop that checks the reloaded one.

The serial case shows the cost best. It has ten items on one line: five field names, four string values and one enum value, Parita.Dispari. To find out which value belongs to cboBitDati I have to count along the line. Since names and values are nearly all strings, nothing in the types helps me, and the compiler accepts any list of objects, whatever its length or order.

Take the first case as it stands. With campi holding "txPortaLogica", "4", "txWecDir", "/opt/wec/", the length is 4, so the loop runs for i equal to 0 and 2 and sets txPortaLogica to "4" and txWecDir to "/opt/wec/". If somebody forgets the "4", the array has three items and still compiles. At i equal to 0 the test tries to put the text "txWecDir" into txPortaLogica, and if that passes, at i equal to 2 it reads position 3 and gets an IndexOutOfRangeException. Neither symptom points at the missing value.

I want the pair to be part of the data, so campi becomes a Dictionary<string, object> with one { name, value } entry per line. The loops become foreach over the entries, using voce.Key and voce.Value, and both the cast and the arithmetic disappear. For the intact first case the result is the same two settings and the same two comparisons. For the damaged one, an entry such as { "txPortaLogica" } has no matching Add method on the dictionary, so the slip is a compile error on the very line that is wrong.

I considered tuples, which would read about as well, but they need a newer language version and, on older frameworks, an extra package; I would have to check the project before relying on them. The cases already use anonymous types and the dictionary initializer has been around just as long, so it carries no such question. A list of KeyValuePair would also work, but every entry would have to spell out the type. Splitting the cases into a theory with inline data would bring back the flat argument list that I am trying to remove.

Two properties of a dictionary deserve a thought. It refuses a repeated key, so naming the same field twice in a case throws an ArgumentException while the cases are built, where the array would quietly set the field twice. That suits this test, because each field has one expected value. Enumeration order is not guaranteed by the documentation, although a dictionary that is only added to yields its entries in insertion order in practice. The fields are probably independent of one another, so I do not expect the order to matter, but I keep the entries in today's sequence.

The comparison must remain as strict as it is. The values stay typed as object, so Assert.Equal still compares an object with an object: the enum against the SelectedItem of the combo box, the strings against either SelectedItem or Text. I leave the line that chooses between those two alone, since it concerns how a control is read and not how the case is written. The type also needs System.Collections.Generic among the using directives at the top.

No new test is called for, because this is itself the test. What it must go on pinning down is that all three drivers are exercised with two, three and five fields respectively, that each value is set before SalvaParametri, and that each is compared on a second editor after CaricaParametri. Going through the entries against the present arrays, name by name, is the check that matters, together with a run of this test on a machine where the serial helper can start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -171,25 +172,53 @@
             {
                 string file = Path.GetTempFileName();
                 var casi = new[] {
-                    new { driver = "EcrDriver.WinEcrCom.WinEcrComDriver", campi = new object[] { "txPortaLogica", "4", "txWecDir", "/opt/wec/" } },
-                    new { driver = "EcrDrivers.Wpos.WposDriver", campi = new object[] { "txtPath", "/tmp/scambio", "txtExtension", "002", "txtKey", "K1" } },
-                    new { driver = "EcrDrivers.XonXoff.XonXoffDriver", campi = new object[] { "cmbPorta", Seriale.Porta, "cboVelocita", "19200", "cboBitDati", "7", "cboParita", EcrDrivers.XonXoff.Parita.Dispari, "cboBitStop", "2" } },
+                    new
+                    {
+                        driver = "EcrDriver.WinEcrCom.WinEcrComDriver",
+                        campi = new Dictionary<string, object>
+                        {
+                            { "txPortaLogica", "4" },
+                            { "txWecDir", "/opt/wec/" },
+                        }
+                    },
+                    new
+                    {
+                        driver = "EcrDrivers.Wpos.WposDriver",
+                        campi = new Dictionary<string, object>
+                        {
+                            { "txtPath", "/tmp/scambio" },
+                            { "txtExtension", "002" },
+                            { "txtKey", "K1" },
+                        }
+                    },
+                    new
+                    {
+                        driver = "EcrDrivers.XonXoff.XonXoffDriver",
+                        campi = new Dictionary<string, object>
+                        {
+                            { "cmbPorta", Seriale.Porta },
+                            { "cboVelocita", "19200" },
+                            { "cboBitDati", "7" },
+                            { "cboParita", EcrDrivers.XonXoff.Parita.Dispari },
+                            { "cboBitStop", "2" },
+                        }
+                    },
                 };
                 foreach (var caso in casi)
                 {
                     DriverInfo info = Aiuto.Driver(caso.driver);
                     DriverEditor editor = Aiuto.Mostra(info.CreateDriverEditorInstance());
-                    for (int i = 0; i < caso.campi.Length; i += 2)
-                        Aiuto.Imposta(editor, (string)caso.campi[i], caso.campi[i + 1]);
+                    foreach (var voce in caso.campi)
+                        Aiuto.Imposta(editor, voce.Key, voce.Value);
                     editor.SalvaParametri(file);
 
                     DriverEditor nuovo = Aiuto.Mostra(info.CreateDriverEditorInstance());
                     nuovo.CaricaParametri(file);
-                    for (int i = 0; i < caso.campi.Length; i += 2)
-                    {
-                        var campo = Aiuto.Campo(nuovo, (string)caso.campi[i]);
+                    foreach (var voce in caso.campi)
+                    {
+                        var campo = Aiuto.Campo(nuovo, voce.Key);
                         object valore = campo is System.Windows.Forms.ComboBox ? ((System.Windows.Forms.ComboBox)campo).SelectedItem : campo.Text;
-                        Assert.Equal(caso.campi[i + 1], valore);
+                        Assert.Equal(voce.Value, valore);
                     }
                 }
             }
